The old-log cleanup action is harder to follow than its job requires. It keeps a backing field that only mirrors the OlderThan property. It checks a folder path that can never be empty. It recomputes the cutoff date for every file, so the cutoff creeps forward while the loop runs, and it converts an already-UTC value to UTC again. The action should work out one cutoff per run, apply it to every file the same way, and read plainly. The header comment and the OlderThan example should describe that fixed cutoff.

FireAction parses the OlderThan property into the private field numOfDays and builds the Logs path under the current working directory. It then wraps everything in a `string.IsNullOrEmpty(folder)` test. For each file it reads `LastWriteTimeUtc` through a `FileInfo`, takes `DateTime.UtcNow`, subtracts numOfDays, and compares against `refDate.ToUniversalTime()`. Several of these steps do nothing. `Path.Combine` with a non-empty second argument never yields an empty string, so the null-or-empty check is always true and only adds a level of nesting. `DateTime.UtcNow` already has `DateTimeKind.Utc`, so `ToUniversalTime()` returns it unchanged. The numOfDays field exists only to back a property whose getter and setter pass straight through to it.

The cutoff lives inside the loop, and that is the one spot that matters beyond tidiness. Every iteration samples the clock again, so the line between kept and deleted moves a little with each file. Nothing about the job needs that. The rule is "older than N days from when the cleanup runs", and it should be one fixed instant. I will compute `cutoffUtc` once, right after the existence check, as `DateTime.UtcNow.AddDays(-OlderThan)`. Each file's `File.GetLastWriteTimeUtc` is then compared against that cutoff. `File.GetLastWriteTimeUtc` reads the same timestamp `FileInfo.LastWriteTimeUtc` does, so the temporary `FileInfo` goes away. I will also call `Directory.GetFiles` inline with `SearchOption.TopDirectoryOnly` rather than through two single-use locals.

I thought about keeping numOfDays and just dropping the property indirection the other way. The property carries `[ActionProperty]` and is public, so the scheduler probably discovers it through reflection, and its name and type must stay. Turning it into an auto-property keeps `OlderThan` exactly as callers see it. It removes the duplicate state, and the log message and the cutoff both read `OlderThan` directly. I leave `folder` and `searchPattern` as fields, since nothing here calls for touching them.

Here is a concrete run with OlderThan 7 started at 2024-05-10 12:00:00 UTC. Today the cutoff for the first file is 2024-05-03 12:00:00. A file last written at 11:59 that day is deleted, and one written at 12:01 is kept. The new code gives the same result, because the cutoff is that same instant. Now take OlderThan 0 with a log file that the agent itself touches at 12:00:01, while the loop is still working through earlier files. Today, if that file is reached at 12:00:02, its fresh cutoff is 12:00:02 and the file is deleted. With one cutoff of 12:00:00 it is kept. The old comment ("every log file written before the check is deleted") describes the drifting behaviour, so I rewrite it to say the cutoff is the start of the run. I also change "before now" in the header to "before the run starts".

Moving the cutoff out of the loop changes when a bad OlderThan surfaces. If the value is so large that `AddDays` throws `ArgumentOutOfRangeException`, the current code throws only when it reaches the first file. With an empty Logs folder it never throws and writes the "Finish" message. Now the throw happens before enumeration, whether or not files exist. The existing catch logs it and the finish message is skipped. The header already says a bad OlderThan is logged, so this fits the documented contract better. A missing folder is still handled first, because the `Directory.Exists` check stays ahead of the cutoff.

Everything else stays as it is. The messages are the same: the start line with folder and days, "does not exists.", "File Deleted {0}", and the finish line. The order of files and the delete-then-log order per file are unchanged. An exception on one file still ends the loop there, because the single try/catch still wraps it all. The comparison stays a strict `<`, so a file whose timestamp equals the cutoff exactly is kept, as before.

Removing the impossible null-or-empty branch drops one indentation level for the loop and the finish message. They move out a step, and the closing brace that belonged to that `if` goes.

A test should pin down a few things. With a fixed set of files whose timestamps straddle `now - OlderThan days`, only the older ones are deleted. A file with a timestamp equal to the cutoff survives. With OlderThan set to `int.MaxValue` and an empty folder, the error is logged and no finish line follows. A missing Logs directory still logs the error and deletes nothing.

@@ -1,6 +1,6 @@
 /*
  * Deletes .log files in the Logs folder under the process's current working directory whose last
- * write time is more than OlderThan days before now, comparing in UTC. A missing Logs folder is
+ * write time is more than OlderThan days before the run starts, comparing in UTC. A missing Logs folder is
  * logged and ends the run. Any other exception, including a bad OlderThan, is logged and stops the
  * loop at the file where it happened.
  */
@@ -16,7 +16,6 @@
     [ActionType(Id = "DeleteOldLogAgentFilesAction", Name = "Delete old Log Agent files action")]
     public class DeleteOldLogAgentFilesAction : IActionHandler
     {
-        int numOfDays;
         string folder;
         /// <summary>
         /// Only files directly in the folder that match this pattern are considered.
@@ -24,7 +23,7 @@
         string searchPattern = "*.log";
 
         [ActionProperty]
-        public int OlderThan { get => numOfDays; set => numOfDays = value; }
+        public int OlderThan { get; set; }
 
         public void FireAction(ActionContext context)
         {
@@ -34,34 +33,28 @@
                 // Resolved against the current working directory, which depends on how the process
                 // was started rather than on where the assembly lives.
                 folder = Path.Combine(Directory.GetCurrentDirectory(), "Logs");
-                Logger.WriteInfo(string.Format("DeleteOldLogAgentFilesAction - Delete file log from {0} older than {1} days ", folder, numOfDays.ToString()));
+                Logger.WriteInfo(string.Format("DeleteOldLogAgentFilesAction - Delete file log from {0} older than {1} days ", folder, OlderThan.ToString()));
 
-                if (!string.IsNullOrEmpty(folder))
+                if (!Directory.Exists(folder))
                 {
-                    if (!Directory.Exists(folder))
+                    Logger.WriteError(folder + " does not exists.");
+                    return;
+                }
+
+                // The cutoff is fixed once per run. Example: OlderThan 0 sets it to the start of the
+                // run, so every log file last written before then is deleted; OlderThan 7 keeps the
+                // last week's files.
+                DateTime cutoffUtc = DateTime.UtcNow.AddDays(-OlderThan);
+                foreach (string sFile in Directory.GetFiles(folder, searchPattern, SearchOption.TopDirectoryOnly))
+                {
+                    if (File.GetLastWriteTimeUtc(sFile) < cutoffUtc)
                     {
-                        Logger.WriteError(folder + " does not exists.");
-                        return;
+                        File.Delete(sFile);
+                        Logger.WriteInfo(string.Format("DeleteOldLogAgentFilesAction - File Deleted {0}", sFile));
                     }
-                    SearchOption searchOption = SearchOption.TopDirectoryOnly;
-                    string[] files = Directory.GetFiles(folder, searchPattern, searchOption);
-                    foreach (string sFile in files)
-                    {
-                        FileInfo fi = new FileInfo(sFile);
-                        DateTime lastWriteTime = fi.LastWriteTimeUtc;
-                        DateTime refDate = DateTime.UtcNow;
-                        // Example: OlderThan 0 sets the cutoff to now, so every log file written
-                        // before the check is deleted; OlderThan 7 keeps the last week's files.
-                        refDate = refDate.AddDays(-numOfDays);
-                        if (lastWriteTime < refDate.ToUniversalTime())
-                        {
-                            System.IO.File.Delete(sFile);
-                            Logger.WriteInfo(string.Format("DeleteOldLogAgentFilesAction - File Deleted {0}", sFile));
-                        }
-                    }
+                }
 
-                    Logger.WriteInfo(string.Format("DeleteOldLogAgentFilesAction - Finish Idle Delete log file Action at {0}", DateTime.Now));
-                }
+                Logger.WriteInfo(string.Format("DeleteOldLogAgentFilesAction - Finish Idle Delete log file Action at {0}", DateTime.Now));
             }
             catch (Exception ex)
             {
